The grid map test calls Clone but never shows that the clone is a separate copy. It only compares the two maps straight after cloning. A Clone that shares its cell storage with the original would still pass, and so would one that drops the map's placement in local coordinates. The test should prove two things. Writes to either map must stay in that map, including a full fill of the original. The clone must also convert local coordinates to the same grid coordinates as the original. Otherwise code that edits a copy of a map could silently damage the original.

The grid map test builds a 10 by 6 map at resolution 0.3 and writes two cells: 0.5 at [3, 4] and 0.25 through a GridCell. It then clones the map and checks three things. The width, height and resolution match. The GridData sequences are equal. Reading the clone at Point2D(1, 3) gives 0.25. All three checks run immediately after Clone, while the two maps are meant to be identical, so none of them can tell a real copy from a second handle on the same storage.

Suppose Clone copied only the header fields and reused the original's cell array. Width 34, height 20 and resolution 0.3 would match. GridData would compare equal because it is the very same data. The clone would read 0.25 at Point2D(1, 3) because that is the original's cell. The test would pass, even though every later change to the map would also show up in the "copy". A copy that is not independent is the main way Clone goes wrong, so this is a real hole in the test.

The second gap is the coordinate frame. The test later shows that LocalToGrid depends on more than the resolution. For local (1.5, -3) it expects grid coordinates 9.5 - 5 = 4.5 and 16.5 + 10 = 26.5, so the map also carries offsets. The tuple compared after cloning holds only GridWidth, GridHeight and Resolution. A Clone that reset those offsets would give 4.5 and 26.5 for the original but different numbers for the clone, and nothing would notice.

For independence, I make one write to the clone right after the existing checks: 0.75 at [5, 6]. The original must still read 0 there. I pick [5, 6] because it is inside the grid (first index below 20, second below 34) and away from both cells written earlier, so the write cannot overlap them. I also keep the existing checks before this write. The GridData equality still has to be checked while both maps should agree.

The test already has a useful check further down. After the dropped write at [0, 34], it asserts the original has exactly two non-zero cells. Once the clone has its own 0.75, that same assertion also shows the clone write did not leak into the map. I update the comment there to say so. Next to it I assert the clone has three non-zero cells, its two inherited ones plus its own write. Together these pin the two maps in both directions at that point.

The other direction is the original affecting the clone. The test already calls FillFullGrid(1) on the map and checks every cell is 1. That is the most sweeping change the test makes, so it is the right place to look at the clone again. After the fill, the clone must still hold exactly three non-zero cells. It must still read 0.5 at [3, 4] and 0.75 at [5, 6], not 1. With shared storage the clone would instead report 34 × 20 = 680 non-zero cells and read 1 at both places, so this check fails clearly.

For the frame, I compare the clone's LocalToGrid result for local (1.5, -3) with the grid value the test already computed for the original. Using the same input and comparing to the stored result checks the offsets without hard-coding 4.5 and 26.5 again. I put this next to the existing GridToLocal round trip, before the fill, so it does not depend on cell contents at all.

I considered an Assert.NotSame on GridData instead of the behavioural checks. I don't know whether that property returns the storage itself or a fresh sequence each time. If it is a fresh sequence, NotSame passes no matter how Clone works. Writing through the indexers and reading back tests exactly what a caller relies on, and only uses the indexers, GridData and LocalToGrid as the test already uses them.

A few details need care. The map starts with zero cells, which the existing count of two non-zero cells already depends on, so expecting 0 at [5, 6] in the original is safe. Comparing with the integer literal 0 follows the existing Assert.Equal(1, x) call in the same test. The type of the value LocalToGrid returns is whatever the test already stores in grid, and a generic Assert.Equal between two such values is enough. The bitmap part of the test uses a separate small map and is not touched. The header comment lists what the tests cover, so I add cloning to that list.

As an example, take a shallow Clone. Today it passes every check. With the new checks, writing 0.75 into the clone makes map[5, 6] read 0.75 instead of 0, and the test stops at that line. Now take a Clone that copies cells correctly but resets the offsets. Today it passes. With the new checks, the clone's LocalToGrid of (1.5, -3) no longer equals the original's (4.5, 26.5), and the test fails there. A correct Clone passes all the new checks: map[5, 6] is 0, the counts are 2 and 3, the grid values match, and after the fill the clone still reads 0.5 and 0.75 with three non-zero cells.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the geometry library: 2D and 3D pose moves, rotations, angle wrapping and
- * interpolation, path generation, projection and resampling, grid map indexing and bitmap export,
- * and particle sampling. Each test builds small values by hand and compares the results to three
+ * interpolation, path generation, projection and resampling, grid map indexing, cloning and bitmap
+ * export, and particle sampling. Each test builds small values by hand and compares the results to three
  * decimal places through the Near and At helpers, so the expected numbers can be worked out from
  * the inputs. Several checks also round-trip values through the binary serializer to show those
  * types survive it with every field equal.
@@ -154,14 +154,20 @@
             Assert.Equal((map.GridWidth, map.GridHeight, map.Resolution), (clone.GridWidth, clone.GridHeight, clone.Resolution));
             Assert.Equal(map.GridData, clone.GridData);
             Assert.Equal(0.25, clone[new Point2D(1, 3)]);
+            // The checks above hold even if the clone shares its cells with the map, so a write to
+            // the clone, away from both earlier cells, must leave the original untouched.
+            clone[5, 6] = 0.75;
+            Assert.Equal(0, map[5, 6]);
             // Reads outside the grid give NaN; a first index of 20 is already out of range, so the
             // first index runs over the 20 rows of GridHeight.
             Assert.True(double.IsNaN(map[-1, 0]));
             Assert.True(double.IsNaN(map[20, 0]));
             // A second index of 34 equals GridWidth, so this write is dropped and only the two
-            // earlier writes leave non-zero cells.
+            // earlier writes leave non-zero cells; the write to the clone did not reach the map,
+            // while the clone holds its two copied cells plus its own.
             map[0, 34] = 1;
             Assert.Equal(2, map.GridData.Count(x => x != 0));
+            Assert.Equal(3, clone.GridData.Count(x => x != 0));
 
             var grid = map.LocalToGrid(new Vector2(1.5f, -3));
             // Each grid coordinate is an offset minus the local coordinate over the 0.3
@@ -169,8 +175,15 @@
             Near(9.5 - 5, grid.X);
             Near(16.5 + 10, grid.Y);
             Assert.Equal(new Vector2(1.5f, -3), map.GridToLocal(grid));
+            // The size comparison after cloning leaves out the offsets, so the clone has to map
+            // the same local point to the same grid coordinates as the original.
+            Assert.Equal(grid, clone.LocalToGrid(new Vector2(1.5f, -3)));
             map.FillFullGrid(1);
             Assert.All(map.GridData, x => Assert.Equal(1, x));
+            // Filling the original must not reach the clone, which keeps exactly its three cells.
+            Assert.Equal(3, clone.GridData.Count(x => x != 0));
+            Assert.Equal(0.5, clone[3, 4]);
+            Assert.Equal(0.75, clone[5, 6]);
 
             var small = new GridMap2D(5, 4, 1);
             small[0, 0] = 1;
